MyTrace only ever writes to whatever listeners the shared Trace collection already holds. In practice that is the default listener, which feeds the debugger's Output window. A caller who wants the same messages in a log file or on the console, or wants to silence the Output window, has to bypass the wrapper and edit Trace.Listeners directly.

The wrapper should let callers:
- add a file listener or a console listener under a name,
- remove any listener by name, including the default one,
- list the current listener names.

Adding a name that is already present should be refused, so output is not doubled. Close should also discard the listeners added through MyTrace, so the same names can be added again later.

Today every public member of MyTrace forwards to System.Diagnostics.Trace. The output goes to the process-wide listener collection, and nothing in the class decides what is in that collection. The summaries on the Write family say the text is shown in the Output window, which is the default listener's job. That is the whole reach of the wrapper. If an application wants its "网络" lines in a file on disk, it has to create a TextWriterTraceListener itself and push it into System.Diagnostics.Trace.Listeners. That puts half of the tracing setup outside the class that is meant to own it, and it defeats the point of having a wrapper at all.

The need sits squarely in this class's job. MyTrace already manages the behaviour of the listener collection through AutoFlush, Flush and Close. The one thing it cannot do is say which listeners make up that collection. So the feature is listener management by name, with four operations:
- adding a listener that writes to a file,
- adding one that writes to the console (standard output or standard error),
- removing a listener by name,
- reading back the names currently registered.

I am choosing named registration over returning the listener object for the caller to keep. Trace.Listeners already supports lookup by name through its string indexer, so a name is enough to find the listener again later. It also keeps callers away from the listener types entirely, which matches how the rest of MyTrace hides System.Diagnostics behind plain strings and bools.

The add methods return bool rather than throwing. That is in the spirit of the Write family, which swallows a bad format instead of letting a FormatException escape. Three cases return false:
- an empty name or an empty path,
- a name that already exists in Trace.Listeners,
- any exception while preparing the file.

A duplicate name is refused rather than replaced. Two listeners with the same name would write every message twice to possibly the same file, and silent replacement would discard a listener someone else configured.

For the file listener I resolve the full path and create its directory when it is missing. That way a path such as logs/app.log works on a fresh machine. Path.GetFullPath, Path.GetDirectoryName and Directory.CreateDirectory can all throw on a malformed or inaccessible path. They sit inside the same try/catch as the TextWriterTraceListener constructor, so a bad path gives false and nothing half-registered is left in the collection. TextWriterTraceListener probably opens the file only on its first write, so an unwritable file may still only show up later. That is how the listener itself behaves, and I do not try to open the file early.

Removal works on any listener, not only the ones MyTrace added. That is deliberate. The common wish "log to a file but keep the Output window quiet" is exactly RemoveListener("Default"). A removed listener is taken out of the collection first, then flushed and closed, so its buffered text is not lost and its file handle is released. One effect worth knowing: once the default listener is gone, Fail and Assert probably reach only the remaining listeners. They would no longer raise the default listener's failure dialog, which is the expected consequence of removing it.

MyTrace keeps a small ordinal HashSet of the names it added itself, guarded by a private lock object. The lock also covers the check-then-add in the add methods, so two threads adding the same name cannot both pass the duplicate check. The set exists for Close.

Today Close calls Trace.Close, which flushes and closes every listener but leaves them all in the collection. With listeners being added at runtime, that leaves closed listeners sitting in the collection. Worse, a later attempt to add a fresh file listener under the same name would be refused as a duplicate. After Trace.Close, I therefore remove from the collection every listener whose name is in the set, then clear the set. Listeners that MyTrace did not add, such as the default one, stay exactly as Trace.Close leaves them, so Close behaves as before for anyone who never adds a listener. The comment on Close describes the new step, and the header comment mentions listener management.

The new code needs three more imports:
- System.Collections.Generic for HashSet and List,
- System.IO for Path and Directory,
- System for StringComparer.

None of them clashes with anything here. All existing calls already spell out System.Diagnostics.Trace in full, so the Trace method on MyTrace and the Trace class do not get confused.

Nothing in the existing Write, Trace, Assert or Fail paths changes. A caller that never touches the new methods sees exactly the present behaviour:
- WriteLineIf(false, "网络", "不输出") still writes nothing,
- WriteLine("网络", "{1}", "格式错误被丢弃") still formats, fails and returns before any listener sees it,
- Trace(_TraceType.Error, "错误 {0}", "E1") followed by Flush still goes to whatever listeners exist.

Here is the same sequence with a file listener in place. Call AddFileListener("file", "logs/app.log"); it returns true and creates logs if needed. WriteLine("网络", "{0}", "连接") now also reaches the file listener. The base TraceListener writes a category as "category: message", so the file gains the line "网络: 连接". Trace(_TraceType.Error, "错误 {0}", "E1") reaches the file as a trace event of type Error ending in "错误 E1". A second AddFileListener("file", "other.log") returns false and the first file keeps receiving output. RemoveListener("file") returns true; called again, it returns false because the indexer finds nothing.

The edge cases are small:
- ListenerNames returns every name in the collection, including "Default" while it exists, in collection order. A listener with no name shows up as an empty string.
- AddConsoleListener sets Name explicitly, because ConsoleTraceListener's constructor takes only the stream choice.
- Removing a name that MyTrace did not add still removes it from the tracking set, which is a harmless no-op.

Tests should pin down four things:
- A file listener receives a WriteLine in the "category: message" form after Flush.
- A duplicate name is rejected.
- RemoveListener returns true once and false the second time.
- After Close, the added names are no longer listed and the same name can be added again successfully.

@@ -4,16 +4,31 @@
  * overloads pick information, warning or error output from an enum or an int and fall back to
  * information for anything else. The Write family formats the message with string.Format first,
  * silently drops it if formatting throws, and then hands it to Trace with a category. Fail also
- * formats first, but still reports a failure when formatting throws. Flush and Close act on all
- * listeners at once.
+ * formats first, but still reports a failure when formatting throws. Listeners can be added by
+ * name to send the same output to a file or to the console, and any listener, including the
+ * default one, can be removed by name. Flush and Close act on all listeners at once, and Close
+ * also drops the listeners that were added here.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace TordeRix.IO
 {
     public static class MyTrace
     {
         /// <summary>
+        /// 通过MyTrace添加的侦听器名称，Close时从侦听器集合中移除
+        /// </summary>
+        private static readonly HashSet<string> addedListeners = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 保护侦听器的添加、移除与枚举
+        /// </summary>
+        private static readonly object listenerLock = new object();
+
+        /// <summary>
         /// 跟踪过程中输出流是否自动刷新
         /// </summary>
         public static bool AutoFlush
@@ -25,6 +40,66 @@
         }
 
         /// <summary>
+        /// 添加一个把跟踪输出写入文件的侦听器
+        /// </summary>
+        /// <param name="name">侦听器名称，同名侦听器已存在时不添加</param>
+        /// <param name="path">日志文件路径，不存在的目录会被创建</param>
+        /// <returns>是否添加成功</returns>
+        public static bool AddFileListener(string name, string path)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path))
+                return false;
+
+            lock (listenerLock)
+            {
+                // A second listener with the same name would write every message twice, so the
+                // existing one is kept and the call reports failure.
+                if (System.Diagnostics.Trace.Listeners[name] != null)
+                    return false;
+
+                TextWriterTraceListener listener;
+                try
+                {
+                    string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                    if (!string.IsNullOrEmpty(dir))
+                        Directory.CreateDirectory(dir);
+                    listener = new TextWriterTraceListener(path, name);
+                }
+                catch
+                {
+                    return false;
+                }
+
+                System.Diagnostics.Trace.Listeners.Add(listener);
+                addedListeners.Add(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 添加一个把跟踪输出写入控制台的侦听器
+        /// </summary>
+        /// <param name="name">侦听器名称，同名侦听器已存在时不添加</param>
+        /// <param name="useErrorStream">为true时写入标准错误流，否则写入标准输出流</param>
+        /// <returns>是否添加成功</returns>
+        public static bool AddConsoleListener(string name, bool useErrorStream)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            lock (listenerLock)
+            {
+                if (System.Diagnostics.Trace.Listeners[name] != null)
+                    return false;
+
+                var listener = new ConsoleTraceListener(useErrorStream) { Name = name };
+                System.Diagnostics.Trace.Listeners.Add(listener);
+                addedListeners.Add(name);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 设定输出流上的跟踪级别
         /// </summary>
         /// <param name="traceType">跟踪级别</param>
@@ -207,6 +282,45 @@
         }
 
         /// <summary>
+        /// 按名称移除侦听器（包括名为Default的默认侦听器），移除前刷新并关闭它
+        /// </summary>
+        /// <param name="name">侦听器名称</param>
+        /// <returns>是否找到并移除了侦听器</returns>
+        public static bool RemoveListener(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            lock (listenerLock)
+            {
+                TraceListener listener = System.Diagnostics.Trace.Listeners[name];
+                if (listener == null)
+                    return false;
+
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+                addedListeners.Remove(name);
+                listener.Flush();
+                listener.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取跟踪侦听器集合中所有侦听器的名称
+        /// </summary>
+        /// <returns>按集合顺序排列的名称</returns>
+        public static string[] ListenerNames()
+        {
+            lock (listenerLock)
+            {
+                var names = new List<string>();
+                foreach (TraceListener listener in System.Diagnostics.Trace.Listeners)
+                    names.Add(listener.Name);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 刷新输出缓冲区，并使缓冲数据写入到跟踪侦听器集合中
         /// </summary>
         public static void Flush()
@@ -221,6 +335,19 @@
         {
             // Flushes and then closes every listener in the shared Trace collection.
             System.Diagnostics.Trace.Close();
+
+            // Close ends the listeners MyTrace added, so they are taken out of the collection as
+            // well and their names can be added again; other listeners stay where they are.
+            lock (listenerLock)
+            {
+                foreach (string name in addedListeners)
+                {
+                    TraceListener listener = System.Diagnostics.Trace.Listeners[name];
+                    if (listener != null)
+                        System.Diagnostics.Trace.Listeners.Remove(listener);
+                }
+                addedListeners.Clear();
+            }
         }
     }
 }
